Cleaning the library can bin audio that a saved mix still needs. When a session file fails to parse, or its "id" is missing, invalid or not a string, that mix is skipped entirely. Every WAV it mentions then looks unreferenced. Once such a WAV is older than 30 minutes, it is counted as unused, moved to the bin and dropped from the registry. Deleting another mix or discarding a DJ edit can remove it the same way.

A session that cannot be attributed to a mix should still keep the audio its text names. Mixes that read correctly should behave exactly as they do today.

Right now SavedTracks reads each session file, parses it and requires an object with a valid string "id". Only then does it extract the UUIDs from the raw text and intersect them with the library. If anything in that chain fails, the catch-all or the `continue` drops the file. The comment above the loop says as much: audio mentioned by such sessions "is not counted as used by anything here." Every destructive path treats the result of SavedTracks as the full set of references. So a skipped session's audio is considered orphaned as soon as it passes the 30-minute cutoff.

Concretely, take a library holding A.wav, last written an hour ago. One session contains `{"id": 42, "tracks":[{"id":"A…"}]}`. Today `GetValue<string>` throws on the number and the file is skipped. CleanLibrary's `used` set lacks A, so A lands in `unused`. It gets moved into the "unused audio" batch, and its registry entry is removed. A truncated file such as `{"id":"…","tracks":[{"id":"A…"` fails JSON parsing and ends the same way. BuildLibraryInfo reports A in unusedCount and unusedBytes, which invites the user to clean it.

The root cause is that two questions are mixed together. One is whether a file can be attributed to a mix. The other is whether the audio it names is in use. The reference scan never needed the JSON to parse, because ExtractUuids works on raw text. That design already exists so that UUIDs in unknown fields still count. It can equally serve files whose structure is broken.

So I want SavedTracks to keep returning exactly the same list. It should also be able to report the library ids found in sessions it could not attribute. I add an optional `HashSet<string>? unattributed` parameter. Existing calls such as `SavedTracks(files)` in RevealMix keep compiling and behave the same. Callers that delete things pass a set and fold it into their protection. I considered changing the return type to carry the extra set. I rejected that because it would ripple into every tuple deconstruction, for data only the protective callers care about. I also considered a separate scanning method that re-walks the sessions folder. That would double the I/O and could disagree with SavedTracks if a file changes between the two passes.

Inside SavedTracks I split the read from the parse. File.ReadAllText gets its own try. If the text itself cannot be read, nothing can be extracted, and the file is skipped as before. That remains a gap: a locked or unreadable session still protects nothing. I say so in the comment rather than pretend otherwise. Parsing and reading the id sit in a second try that only leaves `state` or `id` null. The UUIDs are then extracted and intersected with `known` in either case. If the state is missing or the id fails ValidId, they go into `unattributed` (when a collector was given) and the loop continues. Otherwise the tuple is added exactly as today. The ids are uppercased by ExtractUuids and intersected against the case-insensitive library keys. So they line up with LibraryFiles keys in the same way `t.used` does.

BuildLibraryInfo passes a fresh set and merges it into `prot`, not into `used` or `mixes`. The per-mix "files" map only describes attributable mixes, and a broken session has no id to key it under. In the example above, A now stays out of `unused`, so unusedCount drops by one and unusedBytes by A's size. The "mixes", "sizes", "total" and "empty" entries are unchanged, because the returned tracks list is identical.

DeleteMixes gathers the same set and unions it into `stillUsed` before the surviving mixes' references are added. A doomed mix that shares audio with a broken session then leaves that audio in the library. That matches how sharing with a healthy surviving mix already works. The mixes in `going` come only from the returned tracks, so a broken session can never be deleted by this path. It can only protect. The early `(0, 0)` return is not affected.

CleanLibrary unions the set into `used` alongside the saved-mix references. A stays on disk and keeps its registry entry. Because `unused` is built from that same `used`, the registry removal loop stays consistent with what is moved. Empty-mix detection still runs only over attributable tracks, so a broken session is never moved as an "Empty track" either.

DiscardDjEdit can pass its `referenced` set directly as the collector, since everything in it means "do not delete." The exclusion of the edited mix only applies to tracks SavedTracks returns. If the edited mix's own file were unreadable as a mix, its references would now keep the edit alive. That errs on the side of keeping a WAV, which is the safe direction for a function that deletes permanently rather than binning. I adjust the comment there so it no longer claims only other saved mixes count.

I also update the file header and the SavedTracks summary, so neither claims that unattributable sessions contribute nothing. The inline comment in DeleteMixes describing what "still needed" means gets the same treatment.

For tests, the case to pin down is a library WAV with an old write time that is referenced only by a session whose id is a number. CleanLibrary should report zero removed and leave the file in place. BuildLibraryInfo should not count it in unusedCount. A companion case uses a syntactically broken session and should protect the audio the same way. A third checks that DeleteMixes on a healthy mix sharing that WAV keeps it and reports zero freed bytes. A regression check should confirm that with only valid sessions, the results of all three calls are unchanged.

@@ -2,7 +2,8 @@
  * Keeps track of a library of WAV files named by UUID, the saved mix JSON files in the sessions
  * folder, a crash-recovery record, a name registry and an export log. LibraryFiles lists the
  * valid-id WAVs. SavedTracks parses each session and intersects every UUID in its raw text with
- * those files. ProtectedAudio adds kept ids, partial stems and the recovery file's UUIDs.
+ * those files; sessions it cannot attribute to a mix can still report those UUIDs so their audio
+ * is kept. ProtectedAudio adds kept ids, partial stems and the recovery file's UUIDs.
  * BuildLibraryInfo, DeleteMixes and CleanLibrary combine these three passes to decide which audio
  * nothing references. Removals go through MoveToBin, and registry entries for removed audio are
  * dropped and the registry rewritten. Read errors are mostly swallowed, so corrupt files give
@@ -217,32 +218,45 @@
 
     /// <summary>
     /// Saved mixes + the audio ids each still references. Track files without
-    /// a parseable id are skipped (nothing can be attributed to them).
+    /// a parseable id are not returned (nothing can be attributed to them), but
+    /// when unattributed is given, the library ids found in their raw text are
+    /// added to it so callers can still treat that audio as used.
     /// </summary>
     public List<(string id, string path, JsonObject state, HashSet<string> used)>
-        SavedTracks(Dictionary<string, LibFile> files)
-    {
-        // Sessions that fail to parse or lack a valid id are skipped, so audio they mention is not
-        // counted as used by anything here.
+        SavedTracks(Dictionary<string, LibFile> files, HashSet<string>? unattributed = null)
+    {
+        // Sessions that fail to parse or lack a valid id are left out of the result, but the audio
+        // their text mentions goes into unattributed so it is never mistaken for unused. A session
+        // whose text cannot be read at all still contributes nothing.
         var result = new List<(string, string, JsonObject, HashSet<string>)>();
         if (!Directory.Exists(Paths.Sessions)) return result;
         var known = new HashSet<string>(files.Keys, StringComparer.OrdinalIgnoreCase);
         foreach (var file in Directory.EnumerateFiles(Paths.Sessions, "*.json"))
         {
+            string text;
+            try { text = File.ReadAllText(file); }
+            catch { continue; }
+
+            JsonObject? state = null;
+            string? id = null;
             try
             {
-                var text = File.ReadAllText(file);
-                if (JsonNode.Parse(text) is not JsonObject state) continue;
-                var id = state["id"]?.GetValue<string>();
-                if (!Paths.ValidId(id)) continue;
-                // Every UUID anywhere in the raw text counts, not just known fields, but only ids
-                // with a WAV on disk survive the intersection. A mix's own id therefore drops out
-                // unless a file shares it.
-                var used = ExtractUuids(text);
-                used.IntersectWith(known);
-                result.Add((id!, file, state, used));
+                state = JsonNode.Parse(text) as JsonObject;
+                id = state?["id"]?.GetValue<string>();
             }
             catch { }
+
+            // Every UUID anywhere in the raw text counts, not just known fields, but only ids
+            // with a WAV on disk survive the intersection. A mix's own id therefore drops out
+            // unless a file shares it.
+            var used = ExtractUuids(text);
+            used.IntersectWith(known);
+            if (state is null || !Paths.ValidId(id))
+            {
+                unattributed?.UnionWith(used);
+                continue;
+            }
+            result.Add((id!, file, state, used));
         }
         return result;
     }
@@ -286,8 +300,11 @@
         // All three scans read from disk afresh on each call; nothing is reused from ListMixes'
         // cache.
         var files = LibraryFiles();
-        var tracks = SavedTracks(files);
+        var orphanRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tracks = SavedTracks(files, orphanRefs);
         var prot = ProtectedAudio(keep);
+        // Audio named only by sessions that cannot be attributed to a mix is still in use.
+        prot.UnionWith(orphanRefs);
 
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var mixes = new Dictionary<string, object>();
@@ -386,12 +403,15 @@
         // touched and (0, 0) returns.
         var doomed = new HashSet<string>(ids.Where(Paths.ValidId), StringComparer.OrdinalIgnoreCase);
         var files = LibraryFiles();
-        var tracks = SavedTracks(files);
+        var orphanRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tracks = SavedTracks(files, orphanRefs);
         var going = tracks.Where(t => doomed.Contains(t.id)).ToList();
         if (going.Count == 0) return (0, 0);
 
         var stillUsed = ProtectedAudio(keep, doomed);
-        // Audio still needed is the protected set plus everything referenced by surviving mixes.
+        // Audio still needed is the protected set, everything named by sessions that cannot be
+        // attributed to a mix, and everything referenced by surviving mixes.
+        stillUsed.UnionWith(orphanRefs);
         foreach (var t in tracks.Where(t => !doomed.Contains(t.id))) stillUsed.UnionWith(t.used);
 
         // Read before the move, which may bin the record's disco sourceID file and so void it.
@@ -441,11 +461,14 @@
     public (int removed, long freed, int empty) CleanLibrary(IEnumerable<string> keep, string current)
     {
         var files = LibraryFiles();
-        var tracks = SavedTracks(files);
+        var orphanRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tracks = SavedTracks(files, orphanRefs);
         // ProtectedAudio re-reads the recovery record, so an autosave that
         // landed between snapshot and confirmation is honoured here.
         var used = ProtectedAudio(keep);
-        // Unlike BuildLibraryInfo, protection and saved-mix references merge into one set here.
+        // Unlike BuildLibraryInfo, protection, references from sessions that cannot be attributed
+        // to a mix, and saved-mix references merge into one set here.
+        used.UnionWith(orphanRefs);
         foreach (var t in tracks) used.UnionWith(t.used);
 
         var recent = DateTime.UtcNow.AddMinutes(-30);
@@ -545,9 +568,10 @@
     public void DiscardDjEdit(IEnumerable<string> ids, string mix)
     {
         // The mix being edited is left out, so its own saved references do not keep an edit alive;
-        // only other saved mixes do.
+        // other saved mixes do, and so does any session that cannot be attributed to a mix, since
+        // its references are collected straight into referenced.
         var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var t in SavedTracks(LibraryFiles()))
+        foreach (var t in SavedTracks(LibraryFiles(), referenced))
             if (!string.Equals(t.id, mix, StringComparison.OrdinalIgnoreCase))
                 referenced.UnionWith(t.used);
 
